Asking for a direction that has no table entry gives a useless error. Dir2Vec, Dir2Rot and Dir2Str index their arrays with the raw enum value. Direction4.None, or any integer cast to Direction4 that has no entry, fails with a bare "Index was outside the bounds of the array." That message names neither the direction nor the table. These lookups should instead reject such values with an ArgumentOutOfRangeException that says which direction was passed and which table lacks it. Valid directions must keep returning exactly what they return today.

The three lookup helpers at the bottom of the class are one-liners. Dir2Vec returns Direction4Vecs[(int)d], Dir2Rot returns Direction4Rots[(int)d], and Dir2Str returns Direction4Strings[(int)d]. The enum's own comment says the values double as indices and that None (-1) lies outside the arrays, but nothing acts on that. A caller holding None gets the runtime's IndexOutOfRangeException from the array access. It carries the generic text about bounds, no parameter name and no value.

This matters because None is a real value that callers hold. The slide control initialises its direction to Direction4.None and only sets Right, Left, Up or Down conditionally. A handler that forwards that value into Dir2Str or Dir2Rot fails with a message that points at an array, not at the direction. The virtual joystick builds its Direction by casting an integer region to Direction4, so that path can probably produce a value with no table entry, such as 4. The tables are also public, non-readonly fields, so a shorter array assigned by some setup code would fail the same opaque way.

I want one private helper, Dir2Index, that turns a direction into a checked index for a given table. It throws System.ArgumentOutOfRangeException with paramName "d" and the direction as the actual value. For None the message says it has no entry in the named table and that callers should check for None before the lookup. For any other value that is negative or not below the table's Length, the message gives the integer value, the table name and the table's entry count. Each Dir2 method then indexes its array with the helper's result.

I considered keeping a single range check, since None is -1 and the i < 0 test catches it anyway. I still give None its own branch because it is the case callers actually meet, and the fix for it is different: skip the lookup rather than repair the table. An out-of-range cast is a different mistake, either a bad region number or a table that has lost entries. For that, the entry count in the message is what helps.

I also considered throwing IndexOutOfRangeException with a better message, to keep the exception type. That type means an indexer was misused. Here the caller passed a bad argument to a method, which is exactly what ArgumentOutOfRangeException with a parameter name and actual value expresses. The type does change for bad inputs, and that is deliberate. Nothing in the program probably catches IndexOutOfRangeException from these helpers, but that still has to be checked. The file imports only UnityEngine, so I qualify the exception as System.ArgumentOutOfRangeException. A using System directive would risk ambiguities with UnityEngine types later.

The helper takes the table as System.Array, so one method serves the Vector2, Quaternion and string arrays. It also takes the table's name as a string for the message. The check reads table.Length at call time, not a fixed 4, so it stays correct if someone reassigns a public table. A null table still fails on the Length access as it does today. Guarding that is outside this task.

Here are examples. Under the present lines, Dir2Vec(Direction4.None) evaluates Direction4Vecs[-1] and throws IndexOutOfRangeException. Under the new lines it throws ArgumentOutOfRangeException. The message begins "Direction4.None has no entry in Direction4Vecs; check for None before looking it up." and the runtime appends parameter name d and actual value None. Dir2Str((Direction4)4) currently fails at Direction4Strings[4]. It now reports "Direction4 value 4 is outside Direction4Strings, which has 4 entries." A valid call such as Dir2Rot(Direction4.Left) gets index 3 from the helper and returns Quaternion.Euler(0f, 0f, 90f), exactly as before. Dir2Vec(Direction4.Down) still returns Vector2.down.

Comments have to follow the behaviour. The enum's summary says None is outside the arrays and now needs to say the lookups reject it. The file header describes the tables mapping each direction by its enum value and should mention what happens to values without an entry. I also add short summaries with exception tags on the three Dir2 methods, so the thrown type shows up where callers read the signatures.

Nothing else changes. The arrays, their order and contents, the enum values and the public names stay as they are. The joystick's Direction property and the slide event type keep compiling unchanged. The pixel, screen and ortho-size code is untouched.

A test should pin several things. Each of Dir2Vec, Dir2Rot and Dir2Str returns the same element as before for Down, Right, Up and Left. Each throws ArgumentOutOfRangeException with ParamName "d" and ActualValue None for Direction4.None. (Direction4)4 and (Direction4)(-2) produce the range message naming the right table. Temporarily assigning a three-element array to Direction4Strings makes Dir2Str(Direction4.Left) report "which has 3 entries".

@@ -4,7 +4,8 @@
  * CalcCameraOrthoSize returns the size and also stores adaptedScreenSize, which the AdaptedScreen
  * and ScreenScale properties read, so they are zero until it has run, for example through Init.
  * Transform extensions read and write positions in pixels, and the Direction4 tables map each
- * direction to a vector, rotation and name by its enum value.
+ * direction to a vector, rotation and name by its enum value. Looking up None, or a value the
+ * tables have no entry for, throws an ArgumentOutOfRangeException that names the direction.
  */
 using UnityEngine;
 
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// The values also serve as indices into the Direction4 arrays below, so their order must
-        /// match. None (-1) is outside those arrays.
+        /// match. None (-1) is outside those arrays, and Dir2Vec, Dir2Rot and Dir2Str reject it,
+        /// like any other value without an entry, with an ArgumentOutOfRangeException.
         /// </summary>
         public enum Direction4 {
             None = -1,
@@ -265,16 +267,47 @@
         };
 
 
+        /// <summary>
+        /// Turns d into an index into one of the Direction4 tables, or throws with a message that
+        /// names the direction and the table instead of a bare index error.
+        /// </summary>
+        static int Dir2Index(Direction4 d, System.Array table, string tableName) {
+            int i = (int)d;
+            if (d == Direction4.None) {
+                throw new System.ArgumentOutOfRangeException("d", d,
+                    "Direction4.None has no entry in " + tableName +
+                    "; check for None before looking it up.");
+            }
+            if (i < 0 || i >= table.Length) {
+                throw new System.ArgumentOutOfRangeException("d", d,
+                    "Direction4 value " + i + " is outside " + tableName +
+                    ", which has " + table.Length + " entries.");
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// The unit vector for d.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">d is None or has no entry.</exception>
         public static Vector2 Dir2Vec(Direction4 d) {
-            return Direction4Vecs[(int)d];
-        }
-
+            return Direction4Vecs[Dir2Index(d, Direction4Vecs, "Direction4Vecs")];
+        }
+
+        /// <summary>
+        /// The rotation that turns an up-facing object toward d.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">d is None or has no entry.</exception>
         public static Quaternion Dir2Rot(Direction4 d) {
-            return Direction4Rots[(int)d];
-        }
-
+            return Direction4Rots[Dir2Index(d, Direction4Rots, "Direction4Rots")];
+        }
+
+        /// <summary>
+        /// The lower-case name of d.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">d is None or has no entry.</exception>
         public static string Dir2Str(Direction4 d) {
-            return Direction4Strings[(int)d];
+            return Direction4Strings[Dir2Index(d, Direction4Strings, "Direction4Strings")];
         }
     }
 }
